On the bank panel for audit type "11", a mistyped routing number or a re-entered account number that does not match gets no response while the user is filling in the form. A wrong digit here can misdirect a bank transfer, so the user should be told as soon as they leave the field.

Mark the routing number when it cannot be a valid US routing number, and mark the re-entered account number when it differs from the account number. An editable screen should also mark a bad stored routing number on opening. Blank boxes, read-only screens, error marks set elsewhere and saving stay as they are.

The bank boxes take whatever is typed. When the constructor finishes, it connects the add-on box to handlers for `LostFocus` and `KeyUp`, so the fee total reacts while the user types. I want `txtBankRtn`, `txtBankDan` and `txtReEnterBankDAN` to have the same kind of direct response. The save code probably does some checking of its own, and that still has to be confirmed, but a check at that point comes after the user has moved on from the source document.

Loading has the same gap. `LoadStoredValues` copies `strbank_rtn` into the routing box and `strbank_dan` into both account boxes, and it makes no judgement about any of them. The two account boxes therefore always agree after a load, but a routing number that was stored with a wrong digit comes back looking like any other value.

A routing number can be checked without asking a server. It has nine digits, and the last one is a check digit. If the digits are multiplied by the repeating weights 3, 7 and 1, the sum must be divisible by 10. This catches every single wrong digit. It also catches most swaps of neighbouring digits, and misses only those where the two digits differ by 5.

Take 123456780 as a first example. The weighted sum is 36 for the digits with weight 3, 105 for those with weight 7 and 9 for those with weight 1, which makes 150, so the number passes. If the user swaps the third and fourth digits and types 124356780, the three parts are 33, 105 and 10. The sum is 148, so the number fails. At present both values sit in the box with no difference between them. With the new check, the second one gets an error icon when the user leaves the box.

The second example is the account number. Suppose the stored number is 1234567 and the user changes `txtBankDan` to 1234576. The confirmation box still holds 1234567, because loading prefilled it. Today nothing on these boxes points that out. With the new check, leaving the account box marks the confirmation box, which is the one that now has to be typed again. Both account boxes run the same comparison on `Leave`, so the order in which they are edited does not matter.

I check on `Leave` and not on every key, because a half-typed routing number is always wrong and an icon that appears at the first digit would only be noise. Once a warning is showing, the opposite holds, and the user should see it go away as soon as the value is right. So `KeyUp` on the three boxes repeats a check only when its own warning is already displayed. A value pasted with the mouse raises no `KeyUp`, but `Leave` still covers it.

A blank box gets no warning from either check. On a new enrollment the user may tab through the panel before having the bank details at hand, and whether the fields are required is a separate question that saving probably answers. A confirmation that has text while the account number is blank does count as a mismatch, since the two values really differ.

The warnings go through `errproEllaFen`, the form's existing `ErrorProvider`. Other code in this class probably puts its own messages on the same boxes, for example when saving fails. I therefore read the current text with `GetError` first and return if it is neither empty nor my own warning. That way my check never overwrites or clears a mark it did not make. The cost is that a box marked by other code keeps that mark until that code removes it, which is how it works now.

I considered changing the box colour or setting the control's error flag as well. I leave both alone. The flag may be read when saving, and setting it from here could block a save that is accepted today. A colour would also have to be put back correctly afterwards, whatever the theme had applied. The icon with its tooltip text is enough for a warning, and it keeps this purely advisory.

For stored values, the checks belong in `LoadStoredValues`, directly after the bank boxes are filled, and not in the constructor. If that method is ever called again after the first load, a warning about the previous text must not remain beside the refilled value. Running both checks there handles that, even though the account comparison will always find equal values at that point.

The load-time check runs only for audit type "11" with `mstrStep` equal to "EDIT". On a read-only screen the user can do nothing about a bad number, so an icon would only confuse. For other audit types the bank values are not what the screen is about. The handlers themselves can be attached unconditionally, since boxes that are disabled or hidden do not take focus and so raise neither `Leave` nor `KeyUp`.

The routing check compares characters with '0' and '9' directly and requires a length of exactly 9 after trimming. A general numeric test could let through a sign or a decimal point, which have no place in a routing number. The check also requires the sum to be greater than zero, because 000000000 would otherwise pass the divisibility test. I do not check the leading digits against the assigned ranges. That would tie the screen to a table that needs maintenance, and the check digit already covers typing mistakes.

The callers I know of construct the control with an EFIN, a step and an audit type, and none of that changes. One of them passes "EDIT" and "1", which skips the load-time check entirely. The constructor signature is untouched, and the new members are private. The header comment and the summary of `LoadStoredValues` should mention the new marks, since both describe what loading does.

A test should pin down the routing rule with 123456780 accepted, and with 124356780, 000000000, an eight-digit value and a value containing a letter all marked. It should also show that a blank routing box and a blank confirmation stay unmarked, and that a differing confirmation is marked and then cleared once it matches. Two more cases matter: a bad stored routing number is marked on opening with "EDIT" but not with another step, and an unrelated error text already on a box survives both a good and a bad value.

@@ -6,7 +6,8 @@
  * LoadStoredValues, which fills the agent fields from saved agent info or falls back to
  * bank-enrollment contact data. File-mode lookups switch the shared XMLConnect.gstrFileName and
  * set it back to the customer file name saved at the start. Event handlers are attached only after
- * loading, so filling the controls does not run them.
+ * loading, so filling the controls does not run them. On an editable audit type "11" screen the
+ * load itself checks the bank numbers, and they are checked again as the user leaves each box.
  */
 using System;
 using System.Data;
@@ -212,6 +213,15 @@
             // typing and again on leaving.
             txtProtPlusAddon.txtData.LostFocus += new System.EventHandler(txtData_LostFocus);
             txtProtPlusAddon.txtData.KeyUp += TxtData_KeyUp;
+            // Bank numbers are checked on leaving a box, because a half-typed number is always
+            // wrong. Either account box can cause a mismatch, so both run the same check.
+            txtBankRtn.txtData.Leave += new System.EventHandler(fnCheckBankRtnOnLeave);
+            txtBankDan.txtData.Leave += new System.EventHandler(fnCheckBankDanOnLeave);
+            txtReEnterBankDAN.txtData.Leave += new System.EventHandler(fnCheckBankDanOnLeave);
+            // KeyUp only takes a shown warning away once the number has been corrected.
+            txtBankRtn.txtData.KeyUp += fnRecheckBankWarnings;
+            txtBankDan.txtData.KeyUp += fnRecheckBankWarnings;
+            txtReEnterBankDAN.txtData.KeyUp += fnRecheckBankWarnings;
 
         }
 
@@ -278,7 +288,8 @@
         /// <summary>
         /// Fills the agent, address and bank controls for the current EFIN. A saved agent-info row
         /// wins; otherwise bank-enrollment contact data is used, and with neither the controls are
-        /// cleared because every local starts empty.
+        /// cleared because every local starts empty. On an editable audit type "11" screen a stored
+        /// routing number that cannot be valid is marked.
         /// </summary>
         void LoadStoredValues()
         {
@@ -439,6 +450,13 @@
             // The confirmation box is prefilled with the same account number, so stored values
             // already match.
             txtReEnterBankDAN.JALVOTIXText = strbank_dan;
+            // Marks a bad stored routing number where it can still be corrected, and drops any
+            // warning that belonged to text replaced by this load.
+            if (mstrAuditType == "11" && mstrStep == "EDIT")
+            {
+                WarnOnBankRtn();
+                WarnOnBankDanMismatch();
+            }
 
             // An empty stored type leaves the option set's current selection in place.
             if (strbank_acctype != "")
@@ -512,6 +530,85 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the routing number box loses focus.
+        /// </summary>
+        private void fnCheckBankRtnOnLeave(object sender, EventArgs e)
+        {
+            WarnOnBankRtn();
+        }
+
+        /// <summary>
+        /// Runs when either the account number box or its confirmation box loses focus.
+        /// </summary>
+        private void fnCheckBankDanOnLeave(object sender, EventArgs e)
+        {
+            WarnOnBankDanMismatch();
+        }
+
+        /// <summary>
+        /// Repeats a bank check while typing, but only when its warning is already shown, so a
+        /// warning can disappear here and never appear.
+        /// </summary>
+        private void fnRecheckBankWarnings(object sender, KeyEventArgs e)
+        {
+            if (errproEllaFen.GetError(txtBankRtn) == mcstrBankRtnWarning)
+                WarnOnBankRtn();
+            if (errproEllaFen.GetError(txtReEnterBankDAN) == mcstrBankDanWarning)
+                WarnOnBankDanMismatch();
+        }
+
+        /// <summary>
+        /// Marks a routing number that cannot be valid; a blank box is not marked.
+        /// </summary>
+        private void WarnOnBankRtn()
+        {
+            string strRtn = txtBankRtn.JALVOTIXText.Trim();
+            ShowBankWarning(txtBankRtn, mcstrBankRtnWarning, strRtn != "" && !IsBankRtnValid(strRtn));
+        }
+
+        /// <summary>
+        /// Marks the confirmation box when it differs from the account number; a blank
+        /// confirmation is not marked.
+        /// </summary>
+        private void WarnOnBankDanMismatch()
+        {
+            string strReEnter = txtReEnterBankDAN.JALVOTIXText.Trim();
+            ShowBankWarning(txtReEnterBankDAN, mcstrBankDanWarning, strReEnter != "" && strReEnter != txtBankDan.JALVOTIXText.Trim());
+        }
+
+        /// <summary>
+        /// Shows or removes one warning. A different error text on the same box was set by other
+        /// code and is left alone.
+        /// </summary>
+        private void ShowBankWarning(JALVOTIXTextControl.JALVOTIXTxtBox txtBox, string strWarning, bool blnWarn)
+        {
+            string strCurrent = errproEllaFen.GetError(txtBox);
+            if (strCurrent != "" && strCurrent != strWarning)
+                return;
+            errproEllaFen.SetError(txtBox, blnWarn ? strWarning : "");
+        }
+
+        /// <summary>
+        /// A routing number has nine digits whose sum, weighted 3, 7, 1 in turn, is divisible by
+        /// 10; for example 123456780 gives 150. All zeros would pass that test and are refused.
+        /// </summary>
+        private static bool IsBankRtnValid(string strRtn)
+        {
+            if (strRtn.Length != 9)
+                return false;
+
+            int[] intWeights = { 3, 7, 1 };
+            int intSum = 0;
+            for (int idx = 0; idx < strRtn.Length; idx++)
+            {
+                if (strRtn[idx] < '0' || strRtn[idx] > '9')
+                    return false;
+                intSum += (strRtn[idx] - '0') * intWeights[idx % 3];
+            }
+            return intSum > 0 && intSum % 10 == 0;
+        }
+
         #region Veriables
         /// <summary>
         /// Reused for each lookup in the constructor, so its contents change from query to query.
@@ -553,6 +650,12 @@
         /// </summary>
         private string strero_contact_fname = "";
         private string strero_contact_lname = "";
+        /// <summary>
+        /// Warning texts of the bank checks; they also identify which error marks those checks may
+        /// remove.
+        /// </summary>
+        private const string mcstrBankRtnWarning = "This is not a valid routing number. Please check the nine digits.";
+        private const string mcstrBankDanWarning = "The re-entered account number does not match the account number.";
         #endregion
 
         #region Controls
